SPDATService can only read assessments for one SPDAT type at a time. A client assessed under more than one version has a history split over several calls, and each caller has to join the pieces and drop repeats itself. Let GetClientList, GetList and GetQuestionsByType also accept several types at once. The two intake lists should come back as one list, in the order the types were asked for, with no intake twice. Questions should stay separated by type. Existing single-type calls must behave as they do now. Offering this on the service class is enough; the ISPDATService contract stays as it is.

Each of the three reads I am concerned with takes exactly one type. GetClientList and GetList take a single SPDATTypes value, GetQuestionsByType takes a single short, and each forwards it to SPDAT_BR and returns whatever comes back. That suits a screen devoted to one assessment version, but not one that shows how a client has been assessed over time.

The need follows from there being several types at all. Callers already use both SPDATTypes.SPDATv1 and SPDATTypes.spdat_vi_singleAdult_v3, so one client can plausibly hold intakes under both. Today a caller who wants the full picture loops over types, concatenates the lists, and then has to think about repeats.

Repeats are the part I do not want to leave to callers. I know that at least one caller of GetList passes a list type held apart from the type it scores with, which suggests that a list type may cover a family of assessments. If so, two requested types can return the same intake, and a plain concatenation would show it twice. Whether this really happens depends on the rules layer and still has to be checked, but merging on IntakeID is right either way.

I add overloads under the existing names, with IEnumerable<SPDATTypes> where the single type stands now. An enum value does not convert to a sequence, so a call such as GetClientList(clientID, SPDATTypes.SPDATv1, null, auth) still binds to the present method, and so does GetQuestionsByType(1, auth). Widening the existing signatures instead would stop them from matching the interface that the class implements, so I leave those methods alone.

The overloads sit on the class only. Putting them on ISPDATService would change a service contract, and WCF does not accept two operations with the same name unless they are given distinct operation names. That is a larger decision than this need calls for. Code that creates an SPDATService directly can use them at once, while code that holds only the interface cannot, and the class summary should say so plainly.

For the two intake lists the work is identical apart from which read is made, so one private helper takes the types and a function that reads a single type. It drops repeated types, reads each remaining one in turn, groups by IntakeID and keeps the first of each group. Distinct and GroupBy over in-memory sequences both keep first-seen order, so the result follows the order of the requested types, and within a type the order the rules layer gave.

A worked example: suppose SPDATv1 yields intakes 41 and 40 for a client, and a second type yields 57 and 41. Under the present lines the caller makes two calls and holds [41, 40] and [57, 41], with 41 in both. Under the new lines one call with both types gives [41, 40, 57]. Asking for the second type first gives [57, 41, 40], because the caller's order decides which copy comes first.

I considered sorting the merged list by date, since a history often reads newest first. The service has no ordering of its own today, and imposing one would make the several-type list disagree with what the rules layer gives for a single type. Callers who want a date order can sort one list far more easily than they can stitch several together.

Questions need a different shape. Flattening them would lose which version each question belongs to, and that is precisely what a caller needs when it renders answers from different versions side by side. So the overload returns a dictionary keyed by SPDATTypes, and casts each key to short for the existing read, as callers already do. With [SPDATv1, SPDATv1] the repeated type is dropped first, so the result has one key and ToDictionary does not fail on a duplicate. A type without questions keeps its key, with whatever list the rules layer returns.

The other edges fall out of the same code. An empty sequence of types makes no reads and gives an empty list or dictionary. An exception from any one read leaves the whole call, so a caller never receives a partial history that looks complete. The filters object is passed to every read, so if SPDATFilter carries a row limit, that limit applies per type and not to the merged list. I state that in the comments, and it is worth checking that the rules layer does not alter the filter it is handed. The reads run one after another, which matters because they all go through the same rules instance.

The comment at the top of the file says that no method does result shaping and that lists come back exactly as the rules layer returns them. That stops being true for the several-type reads, so it has to name them as the exception, while still saying that exceptions reach the caller directly. The helper also needs System for Func and System.Linq for the sequence operators, so both imports come in.

A test should create one client with an intake under two types and pin that the combined client list holds both, in the order asked for, and that passing the same type twice does not double anything. It should do the same through GetList with OrgFilter set to true, to show that the flag reaches every read. For questions, it should compare each dictionary entry with the single-type result by question ID. Last, an empty set of types should give empty results, and the existing single-type assertions should pass untouched.

@@ -2,11 +2,15 @@
  * Exposes SPDAT intake, question, scoring and lookup operations as the ISPDATService contract by
  * handing every call straight to one SPDATBusinessRules instance. That instance is created in the
  * constructor from this service's UnitOfWork and is shared by all later calls on the same service
- * object. No method here adds validation, error handling or result shaping of its own. The
- * WCFValidationResult values, lists and entities come back exactly as the rules layer returns
- * them, and exceptions from it reach the caller directly.
+ * object. No method here adds validation or error handling of its own, and exceptions from the
+ * rules layer reach the caller directly. The WCFValidationResult values, lists and entities come
+ * back exactly as the rules layer returns them, except in the reads that take several SPDAT types
+ * at once. Those make one rules call per type and combine the results: intakes into one list
+ * without repeats, questions into one entry per type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
 using HIFIS.DOMAIN.BusinessRules;
@@ -14,6 +18,11 @@
 
 namespace HIFIS.DOMAIN.BusinessServices
 {
+    /// <summary>
+    /// SPDAT operations of the ISPDATService contract. The overloads of GetClientList, GetList and
+    /// GetQuestionsByType that take several SPDAT types are offered by this class only and are not
+    /// operations of the contract.
+    /// </summary>
     public class SPDATService : BaseService, ISPDATService
     {
         /// <summary>
@@ -40,6 +49,20 @@
             return SPDAT_BR.GetClientList(clientID, SPDATType, authentication, filters);
         }
 
+        /// <summary>
+        /// Reads a client's intakes for several SPDAT types as one list, so that a history covering
+        /// more than one assessment version needs a single call.
+        /// </summary>
+        /// <param name="clientID">Client whose intakes are read.</param>
+        /// <param name="types">Types to read. Their order decides the order of the result.</param>
+        /// <param name="filters">Applied to each type separately, not to the combined list.</param>
+        /// <param name="authentication">Passed on to every read.</param>
+        /// <returns>Each intake once; an empty list when no types are given.</returns>
+        public List<SPDATIntake> GetClientList(int clientID, IEnumerable<SPDATTypes> types, SPDATFilter filters, Authentication authentication)
+        {
+            return CollectIntakes(types, type => GetClientList(clientID, type, filters, authentication));
+        }
+
         public List<SPDATIntake> GetList(Authentication authentication, SPDATTypes SPDATType, SPDATFilter filters, bool OrgFilter = false)
         {
             // OrgFilter defaults to false and is forwarded unchanged; what it narrows is decided
@@ -47,9 +70,36 @@
             return SPDAT_BR.GetList(authentication, SPDATType, filters, OrgFilter);
         }
 
+        /// <summary>
+        /// Reads the intakes for several SPDAT types as one list.
+        /// </summary>
+        /// <param name="authentication">Passed on to every read.</param>
+        /// <param name="types">Types to read. Their order decides the order of the result.</param>
+        /// <param name="filters">Applied to each type separately, not to the combined list.</param>
+        /// <param name="OrgFilter">Forwarded unchanged to the read of every type.</param>
+        /// <returns>Each intake once; an empty list when no types are given.</returns>
+        public List<SPDATIntake> GetList(Authentication authentication, IEnumerable<SPDATTypes> types, SPDATFilter filters, bool OrgFilter = false)
+        {
+            return CollectIntakes(types, type => GetList(authentication, type, filters, OrgFilter));
+        }
+
         public List<SPDATAssessmentQuestion> GetQuestionsByType(short spdatIntakeTypeID, Authentication authentication)
         {
             return SPDAT_BR.GetQuestionsByType(spdatIntakeTypeID, authentication);
+        }
+
+        /// <summary>
+        /// Reads the questions of several SPDAT types. They are kept apart by type, because a
+        /// flat list would no longer tell which version a question was read for.
+        /// </summary>
+        /// <param name="types">Types to read. A type given twice is read once.</param>
+        /// <param name="authentication">Passed on to every read.</param>
+        /// <returns>One entry per type; empty when no types are given.</returns>
+        public Dictionary<SPDATTypes, List<SPDATAssessmentQuestion>> GetQuestionsByType(IEnumerable<SPDATTypes> types, Authentication authentication)
+        {
+            return types
+                .Distinct()
+                .ToDictionary(type => type, type => GetQuestionsByType((short)type, authentication));
         }
 
         public WCFValidationResult Insert(SPDATIntake spdatIntake, Authentication authentication)
@@ -128,5 +178,21 @@
         {
             return SPDAT_BR.ScoreRWAssessments(authentication);
         }
+
+        /// <summary>
+        /// Runs one read per distinct type, one after another, and joins the results in the order
+        /// in which the types were given.
+        /// </summary>
+        private static List<SPDATIntake> CollectIntakes(IEnumerable<SPDATTypes> types, Func<SPDATTypes, List<SPDATIntake>> readType)
+        {
+            // The reads of two types may return the same intake, so only the first copy of each
+            // IntakeID is kept.
+            return types
+                .Distinct()
+                .SelectMany(type => readType(type))
+                .GroupBy(intake => intake.IntakeID)
+                .Select(copies => copies.First())
+                .ToList();
+        }
     }
 }
